A frequency removed from the catalog can never be brought back. Borra only sets it inactive, but no action reactivates a row, and the table listing always hides inactive rows, so the client cannot even show them. Add a way to restore a deleted frequency. Let the table request optionally list inactive rows too, via a posted `inactivos` value of "true", with each row saying whether it is active. Logging should match the other writes.

Borra is a soft delete: it sets activo to false, saves, and writes a Bitacora row with componente "BorraFrecuencia". GetTableData then loads only rows where activo is true, before any search, sort or paging, and sends just idfrecuencia and descripcion for each row. So once a row is deleted, nothing in this controller can list it or make it active again. The data is still in the table, but the only ways back are a manual database edit or re-creating the description as a new row with a new id.

I want a restore action that mirrors Borra as closely as possible, so it behaves and logs like every other write here. It should find the row, set activo to true, mark it Modified and save. It then logs the login id, "id Frecuencia:" plus the id, and its own componente, and answers "1". On failure it answers "0", detaches the tracked entries and saves an error row with idacceso 1. An unknown id fails exactly as it does in Borra: Find returns null, the next line throws, and the reply is "0". I considered reusing Update with an extra flag instead. That would mix a rename and a status change in one log row and would change Update's parameters, so a separate action is cleaner.

For listing, I read an optional form value inactivos and compare it with "true". I deliberately do not index GetValues(...)[0] directly, because for the existing keys a missing key throws and sends the action into its catch. Current clients do not post this key, and they must keep getting exactly what they get now. The filter becomes incluyeInactivos || x.activo == true. EF6 should turn the captured bool into a parameter, though that is worth checking against the provider. When inactive rows are included, recordsTotal counts them too, because it is taken from the same list. Each row in the reply also carries activo, so the client can tell which rows to offer for restore. Adding a property to the anonymous object should not disturb a table that only binds the two existing columns, but that is probably worth checking on the page.

Here are two examples with ids 1 and 2 active and id 3 deleted. A request without inactivos gives recordsTotal 2 and rows 1 and 2, each now with activo true; the counts and the rows are unchanged. The same request with inactivos "true" gives recordsTotal 3 and includes row 3 with activo false. If the client then restores id 3, the reply is "1", the log row has componente "ReactivaFrecuencia" and sentencia "id Frecuencia:3", and a plain listing shows three rows again.

Comments need updating. Borra's summary says GetTableData leaves the row out, which is now true only by default. The comment above the data load says recordsTotal counts the active rows, and that changes when the flag is set. Tests should cover the missing key and its default, the "true" case with its counts, the unknown id returning "0", and a restore followed by a default listing.

@@ -40,9 +40,48 @@
             return View();
         }
         /// <summary>
+        /// Undoes Borra: the row gets activo true again and GetTableData lists it by default. For
+        /// an id with no row, Find returns null, the next line throws and the reply is "0".
+        /// </summary>
+        [Autorizacion]
+        [HttpPost]
+        public JsonResult Reactiva(int id)
+        {
+            string respuesta = "";
+            try
+            {
+                var f = db.CatFrecuenciaMeds.Find(id);
+                f.activo = true;
+                db.Entry(f).State = EntityState.Modified;
+                db.SaveChanges();
+
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = User.Identity.GetIdLogin();
+                bitacora.sentencia = "id Frecuencia:"+id.ToString();
+                bitacora.componente = "ReactivaFrecuencia";
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+
+                respuesta = "1";
+            }
+            catch(Exception e)
+            {
+                respuesta = "0";
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = e.Message;
+                bitacora.componente = "ReactivaFrecuencia";
+                // The change that failed is dropped, so that the log row below can be saved.
+                db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+            return Json(respuesta,JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
         /// This is a soft delete: the row stays in the table with activo false, and GetTableData
-        /// then leaves it out. For an id with no row, Find returns null, the next line throws and
-        /// the reply is "0".
+        /// leaves it out unless the request asks for inactive rows. Reactiva undoes it. For an id
+        /// with no row, Find returns null, the next line throws and the reply is "0".
         /// </summary>
         [Autorizacion]
         [HttpPost]
@@ -203,9 +242,15 @@
                 int pageSize = Convert.ToInt32(Request.Form.GetValues("length")[0]);
 
                 #region Datatable
+                // Optional: inactivos "true" also lists soft-deleted rows. A missing key keeps the
+                // active-only listing.
+                var inactivos = Request.Form.GetValues("inactivos");
+                bool incluyeInactivos = inactivos != null && inactivos[0] == "true";
+
                 // The search, sort and paging below all work on this in-memory list, not in the
-                // database. recordsTotal counts the active rows before any search.
-                var data = db.CatFrecuenciaMeds.Where(x=>x.activo ==true).ToList();
+                // database. recordsTotal counts the listed rows (active, plus inactive when asked)
+                // before any search.
+                var data = db.CatFrecuenciaMeds.Where(x=>incluyeInactivos || x.activo ==true).ToList();
                 int recordsTotal = data.Count();
 
                 // Keeps rows whose id as text or whose description contains the search text,
@@ -232,7 +277,8 @@
                         select new 
                         {
                             d.idfrecuencia,
-                            d.descripcion
+                            d.descripcion,
+                            d.activo
                         })
                 };
                 result = Json(jsonData,JsonRequestBehavior.AllowGet);
